A description attribute created from a null string is not recognised as the default: IsDefaultAttribute returns false although no description was given. The same happens when an existing framework attribute with a null description is wrapped. Both should count as default, so that "no description" has one meaning. An attribute created from a null string should also carry the default description instead of null. Wrapped attributes must not be altered.

The string constructor hands its argument straight to the framework's DescriptionAttribute, and IsDefaultAttribute simply returns what that framework object says. The framework decides the question by comparing its own description with the one held by its shared Default instance. That shared description is a real string, so a null description never matches it. The cause is therefore not the comparison itself but the fact that null reaches it as if it were a distinct text, when all it means is that nobody supplied a description.

Take a string variable holding null and pass it to the constructor. Under the present lines the framework attribute stores null, and IsDefaultAttribute gives false. With the new lines the argument is first replaced by Default's description, so the framework comparison succeeds and the answer is true. With "Price" the argument is not null, goes through untouched, and the answer is false both before and after. The parameterless constructor already yields an attribute with the default description, so a null string now ends in the same state as giving no argument at all.

Fixing only the constructor would leave half the problem, because a wrapper can also be built around an attribute that already exists, and that attribute may have been declared with a null description. I do not want to swap such an object for a fresh one: the caller would lose the instance that was passed in, and possibly a derived type with it. So IsDefaultAttribute checks the wrapped description itself and returns true when it is null, and otherwise leaves the decision to the framework as today. For a wrapped attribute with a null description the result moves from false to true, while the attribute keeps its null.

I take the replacement text from the framework's Default instance rather than writing a literal, because that is exactly the value the comparison uses and the two cannot drift apart. The program already relies on the same instance: DefaultValueAttribute exposes it through Default_. Throwing on a null string would be the other obvious choice, but it would break callers who pass null today without trouble, and it would treat a harmless omission as an error. A visible consequence is that an attribute built from a null string now holds the default description where it used to hold null, so a caller that tests for null there would notice. One narrow case remains a judgement call: a derived attribute that overrides the default check and answers false for a null description is now overruled.

Tests should pin down four cases: a null string variable gives true and the default description; a framework attribute with a null description, once wrapped, gives true and is still the same instance with its null intact; "Price" gives false by either route; and a description of a single space also gives false, since only null counts as missing. The null argument has to be typed as a string in the test, because a bare null fits more than one constructor.

@@ -35,7 +35,13 @@
 		/// <summary>
 		/// Initializes a new instance of <see cref="DescriptionAttribute" />.
 		/// </summary>
+		/// <param name="description">The description text. Null means that no description is given, and the default description is used.</param>
 		public DescriptionAttribute(string description) {
+
+			// The framework compares the text with that of its Default instance, and null never
+			// matches it. Taking the text from Default makes a missing description the default one.
+			if (description == null)
+				description = System.ComponentModel.DescriptionAttribute.Default.Description;
 
 			_DescriptionAttribute = new System.ComponentModel.DescriptionAttribute(description);
 
@@ -106,10 +112,20 @@
 		/// <summary>
 		/// Gets a value indicating whether the current value of the attribute is the default value for the attribute.
 		/// </summary>
-		/// <returns>True if the current value of the attribute is the default; otherwise, false.</returns>
+		/// <remarks>
+		/// An attribute whose description is null has no description and counts as the default.
+		/// </remarks>
+		/// <returns>True if the current value of the attribute is the default or its description is null; otherwise, false.</returns>
 		[System.Runtime.InteropServices.DispId(6)]
 		public bool IsDefaultAttribute() {
+
+			// A wrapped attribute is kept as the caller gave it, so its description can still be
+			// null. The framework would not report such an attribute as the default.
+			if (_DescriptionAttribute.Description == null)
+				return true;
+
 			return _DescriptionAttribute.IsDefaultAttribute();
+
 		}
 
 			#region MatchMethods
